Reading the inner fields of an ExtendedSum fails with an InvalidCastException when the sum it wraps does not expose inner fields, although that sum is otherwise accepted. Wrapping a usable sum should not make this property blow up. It should report an empty list in that case, and also for an instance that has no inner sum. Sums that do expose their fields must keep returning exactly those.

InnerFields casts innerSum straight to IHasInnerFields and reads the property from the result. The field is only typed as ISum, so nothing at compile time promises that the wrapped object carries the second interface, and the comment above the getter already admits that the cast can throw. The cause is an assumption about the concrete inner object that its declared type does not support.

What makes this awkward is the difference wrapping introduces. Code holding a bare ISum can test for IHasInnerFields and move on when it is absent. Once the same sum sits inside an ExtendedSum, the InnerFields property is always there, so such a test probably always succeeds and the failure only appears on the read. An empty list brings the wrapper back in line: it has nothing to report because its inner sum reports nothing. I considered rejecting such sums at construction, but that would also break instances used only for the calls that ISum itself supports. Returning null would just move the failure to the first caller that loops over the result.

Take an inner sum that implements ISum but not IHasInnerFields. Today the cast throws InvalidCastException; with a conditional conversion the source is null and the caller gets a list with Count 0. Take an inner sum that implements both and holds one field. Today its own list comes back, and it still does, the same reference and uncopied, so anyone relying on that identity notices nothing. If such a sum hands back null, that null also passes through untouched, because I only want to cover the missing interface.

The parameterless constructor leaves innerSum null. Reading InnerFields on such an instance currently ends in a NullReferenceException, since casting null succeeds and the property access then fails. The conditional conversion yields null here as well, so this case also gives an empty list. I think that is right, as an instance with no inner sum has no fields, but it makes the comment on innerSum untrue: it says such an instance fails on any forwarding call. That comment has to name InnerFields as the exception. I build a fresh list on each read rather than sharing one, because IList is writable and an item added by one caller must not surface in another instance.

A test should pin down three cases: a stub ISum without IHasInnerFields gives a non-null, empty list; a stub with both interfaces gives back the very list it holds; and an instance from the parameterless constructor gives an empty list. Stubs can reach the wrapper through a small test subclass, since the constructor taking an ISum is protected. The service creates its sums through the four-argument constructor, which needs no change. It remains to be checked whether any consumer treats an empty list as an error, though the alternative for it today is an exception.

@@ -20,8 +20,9 @@
 	public class ExtendedSum : IExtendedSum
 	{
 		/// <summary>
-		/// Every member forwards to this inner sum; it stays null after the parameterless
-		/// constructor, so such an instance fails on any forwarding call.
+		/// The alias, clone and SQL members forward to this inner sum; it stays null after the
+		/// parameterless constructor, so such an instance fails on any of those calls. Only
+		/// <see cref="InnerFields"/> copes with a missing inner sum and reports an empty list.
 		/// </summary>
 		private readonly ISum innerSum;
 
@@ -137,11 +138,25 @@
 		/// <summary>
 		/// Gets the inner fields.
 		/// </summary>
+		/// <value>
+		/// The fields of the inner sum, or an empty list when the inner sum is missing or does
+		/// not expose its fields.
+		/// </value>
 		public IList<IField> InnerFields
 		{
-			// The cast throws InvalidCastException when the inner sum does not also implement
-			// IHasInnerFields.
-			get { return ((IHasInnerFields)this.innerSum).InnerFields; }
+			get
+			{
+				// ISum does not promise IHasInnerFields, so the inner sum has to be asked for it.
+				IHasInnerFields fieldSource = this.innerSum as IHasInnerFields;
+
+				if (fieldSource == null)
+				{
+					// A new list per call, so a caller that adds to it affects nobody else.
+					return new List<IField>();
+				}
+
+				return fieldSource.InnerFields;
+			}
 		}
 
 		#endregion
